In the short and long integer modes the number field swallows the minus key, so nobody can type a negative whole number, and a sign that does get into the box uses up one of the digits. Forms with signed integer fields need this to work. Add an opt-in boolean property, AllowNegativeIntegers, off by default. When it is on, minus at the start of the box inserts the sign in both integer modes, the sign costs no digit when typing or pasting, and typed digits can neither land before the sign nor exceed the digit limit by replacing it. With it off, nothing changes.

The minus key is handled in ProcessDialogKey, and the inner condition there is the cause of the gap. It inserts the sign only when the caret is at position 0 and neither shortIntegerMode nor longIntegerMode is set. The key is consumed either way, because the branch returns true after that check. In an integer mode a user who presses minus therefore sees nothing happen at all. The comment above the condition says the same thing, so this is a deliberate restriction rather than a slip.

Lifting that condition alone is not enough, because the integer modes cap the whole text length. ShortIntegerPrecision is 5 and LongIntegerPrecision is 10, and the comment on them says the sign is included. With only the key unlocked, a short integer field would take 12345 but stop at -1234. A signed field ought to offer the same number of digits on both sides of zero, so the sign has to be left out of the count.

I make this an option instead of changing the integer modes outright. Some forms probably use them for identifiers, counts or other values that are never negative, and those rely on minus being ignored. AllowNegativeIntegers is false by default, and both new checks include it, so a form that never sets it keeps the present behaviour. It sits beside the two mode properties and uses a plain backing field like them, which is where someone configuring the control will look.

Another way would be to raise the two constants by one. That is simpler but wrong: without a sign, a short integer field would then accept six digits. The extra character must depend on a sign really being there. That also rules out raising the cap whenever the option is on. I prefer one small method that answers whether a given text starts with a sign that should not count, and that both the typing and the paste path can ask.

The method takes the text as a parameter because the two callers ask about different strings. While typing, the question is about the current Text. While pasting, it is about newText, the content as it would read afterwards. If a paste replaces the sign, the result has no sign and must get no extra character. If the pasted text brings one, it must. Comparing the first character with the first character of negative keeps this tied to the current culture's symbol instead of a literal hyphen.

Take a short integer field holding 123 with the caret at the start. Under the present condition minus is consumed and the text stays 123. With the option on, AcceptsSign is true, the sign goes in through SelectedText, and the text becomes -123 with the caret at 1. The cap is then 6 for that text, so two more digits fit and -12345 is the longest result. Remove the sign and the cap is 5 again, which 12345 exactly fills.

Pasting shows the same shift. The paste check returns when the combined length is at or above the limit. Pasting -1234 into an empty short integer field compares 5 with 5 today and is refused. With the option on the limit is 6 for that text, so the length check lets it through. Pasting -12345 compares 6 with 6 and is still refused, just as an unsigned 12345 is refused at 5 today. Paste therefore allows one digit fewer than typing. That strictness already exists, and I leave it alone, since loosening it would change unsigned fields too.

Leaving the sign out of the count opens a hole that has to be closed in OnKeyPress. If the caret sits before the sign with nothing selected, a typed digit would either go in front of it or, at the limit, probably overwrite it. Starting from -12345, overwriting gives six bare digits in a five-digit field. So when an uncounted sign is present and the selection is empty at position 0, I refuse the digit and return before the rest of the handler runs.

Selecting the sign and typing over it is the related case. I don't want to forbid it, because selecting the whole value and typing a new one is ordinary use. What matters is how much text is left after the selection goes. With only the sign of -12345 selected, 6 minus 1 leaves 5, which meets the cap of 5, so the digit is refused. With the sign and the first digit selected, 4 remain and the digit may go in. With everything selected, 0 remain. This comparison uses the limit before it is raised, which is why the guard comes ahead of the increment.

The single-precision mode needs nothing new. AcceptsSign is true there whatever the option says, which is the same outcome as the old condition, and HasUncountedSign requires one of the integer modes. I also leave pasted signs alone when the option is off: only the length limit changes in the paste path, and only with the option on. Turning the option off while a negative value is shown does not touch the text either, since the setter just stores the flag.

Three comments stop being true and need rewording. The one on the integer constants says the sign is included in the cap, the one on the minus key says default mode only, and the one on the paste limit speaks of at most 4 characters in short integer mode. Each should now mention the option, or the sign that is not counted, so the next reader does not take the extra character for an off-by-one mistake.

A test should pin both integer modes with the option off and on: minus at the start, minus elsewhere, and the longest signed and unsigned values, which are five and ten digits. It should cover a digit typed before the sign, over the sign alone in a full field, and over the whole selection. For paste, -1234 and -12345 in short integer mode mark the two sides of the limit. Whether a second minus takes the sign away again is decided by the branch just above, which probably works in every mode, but I still want to check it.

@@ -19,8 +19,9 @@
     /// </summary>
     private const int Precision = 18;
     /// <summary>
-    /// Integer modes cap the whole text length, sign included, and never accept a typed decimal
-    /// separator.
+    /// Integer modes cap the whole text length and never accept a typed decimal separator. A sign
+    /// counts toward the cap, except when AllowNegativeIntegers is on; then the cap applies to the
+    /// text without its leading sign.
     /// </summary>
     private const int ShortIntegerPrecision = 5;
     private const int LongIntegerPrecision = 10;
@@ -43,6 +44,7 @@
     private List<Keys> decimalKeys = new List<Keys>();
     private bool shortIntegerMode;
     private bool longIntegerMode;
+    private bool allowNegativeIntegers;
 
     // What is it about the '%' key that makes it goofy in .NET 2.0?
     private Keys tokenStartKey =
@@ -141,7 +143,43 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether a negative sign can be typed
+    /// in "Short Integer Mode" and "Long Integer Mode".  The sign then does not
+    /// use up one of the digits.  The default value is false.  Outside the integer
+    /// modes the sign is always accepted and this property has no effect.
+    /// </summary>
+    public bool AllowNegativeIntegers
+    {
+      get { return this.allowNegativeIntegers; }
+      set { this.allowNegativeIntegers = value; }
+    }
+
     #endregion
+
+    /// <summary>
+    /// Gets a value indicating whether the minus key may insert a sign in the current mode.
+    /// </summary>
+    private bool AcceptsSign
+    {
+      get
+      {
+        return this.allowNegativeIntegers || (!this.shortIntegerMode && !this.longIntegerMode);
+      }
+    }
+
+    /// <summary>
+    /// Checks whether the text starts with a sign that is left out of the integer length cap.
+    /// </summary>
+    /// <param name="text">Text to check.</param>
+    /// <returns>True if the leading sign does not count toward the cap.</returns>
+    private bool HasUncountedSign(string text)
+    {
+      return this.allowNegativeIntegers
+        && (this.shortIntegerMode || this.longIntegerMode)
+        && text.Length > 0
+        && text[0] == this.negative[0];
+    }
 
     /// <summary>
     /// Gets a value indicating whether the control handles inserting
@@ -261,8 +299,14 @@
           nMaxPrecision = LongIntegerPrecision;
         }
 
+        // Make room for a leading sign that does not count toward the integer cap.
+        if (this.HasUncountedSign(newText))
+        {
+          ++nMaxPrecision;
+        }
+
         // The combined text must be shorter than the limit, so in short integer mode at most 4
-        // characters survive a paste.
+        // characters survive a paste, plus the sign when it is not counted.
         if (precision >= nMaxPrecision)
         {
           return;
@@ -360,11 +404,11 @@
           return true;
         }
 
-        // The minus key is always consumed. It inserts a sign only at the start and only in
-        // default mode.
+        // The minus key is always consumed. It inserts a sign only at the start, and in the
+        // integer modes only when AllowNegativeIntegers is on.
         if (keyData == Keys.Subtract || keyData == Keys.OemMinus)
         {
-          if (this.SelectionStart == 0 && !this.shortIntegerMode && !this.longIntegerMode)
+          if (this.SelectionStart == 0 && this.AcceptsSign)
           {
             this.SelectedText = this.negative;
             this.SelectionStart = 1;
@@ -406,6 +450,20 @@
         else if (longIntegerMode)
         {
           nMaxPrecision = LongIntegerPrecision;
+        }
+
+        if (this.HasUncountedSign(Text))
+        {
+          // A digit never goes in front of the sign. Typing over a selection that includes the
+          // sign is fine only if the remaining text leaves room under the unsigned cap.
+          bool noRoom = this.SelectionLength == 0 || precision - this.SelectionLength >= nMaxPrecision;
+          if (char.IsDigit(e.KeyChar) && this.SelectionStart == 0 && noRoom)
+          {
+            e.Handled = true;
+            return;
+          }
+
+          ++nMaxPrecision;
         }
 
         bool afterDecimalSep = false;
